After a sale is confirmed, the success dialog reacts to Enter from the keyboard, but printing the receipt or the invoice has no shortcut. A cashier working without a mouse has to reach for a button on every sale. Ctrl+P should print the receipt and Ctrl+Shift+P the invoice, leaving the dialog open. Holding the keys down must not print several copies.

The dialog holds a sale and two optional print callbacks, one for the receipt and one for the invoice. Its key handling only knows Enter, which closes the window and marks the key as handled so it does not route any further. Ctrl+P therefore falls through with no effect here, even though everything needed to print is already in the fields. At a till, printing is probably the most frequent thing done after a sale, so it deserves a key of its own.

I extend the existing key handler with a second branch, because Enter is already decided there and the two cases exclude each other. The branch accepts the P key when Control is down, with Shift as the only other modifier allowed. Ctrl+P goes to _onPrintReceipt and Ctrl+Shift+P to _onPrintInvoice, both with _sale. A bare P does nothing, and neither does Ctrl+Alt+P, since Alt survives the mask and the comparison with Control fails. I prefer one letter with Shift over two unrelated letters because it is easier to remember, and Ctrl+P is the usual print shortcut.

The real trap is key repeat. A key held down raises KeyDown again and again, so a plain branch would send the same receipt to the printer several times. A boolean remembers that P is down: the first KeyDown prints, later ones are swallowed, and the release of P clears it. A release can also be missed, since a callback may well open a print window that takes the focus, and the KeyUp would then land over there. Without a remedy the next press of the shortcut would be swallowed, so I clear the flag on Deactivated too. That subscription sits in the parameterless constructor, right after InitializeComponent.

Take a dialog built with both callbacks. Today Ctrl+P held long enough for five KeyDown events calls nothing; afterwards it calls the receipt callback exactly once, and a fresh press after release calls it a second time. Ctrl+Shift+P goes from no call to one invoice call. With a null callback the shortcut is still marked as handled but prints nothing, thanks to the null-conditional call. Enter keeps its branch as it stands, and the window stays open after a print because the new branch never closes it.

NewSaleWindow constructs this dialog with the sale first, and no constructor signature moves, so that call needs no change. The handler is presumably attached in the markup, since Enter relies on it as well; that is worth confirming. Tests should pin down one call per press under repeated KeyDown, the right callback for each combination, no call for P alone, and a working shortcut after the window loses focus with the key still down. A visible hint beside the buttons would belong in the markup and can come separately.

@@ -16,9 +16,15 @@
         private readonly Action<Sale>? _onPrintReceipt;
         private readonly Action<Sale>? _onPrintInvoice;
 
+        // Vrai tant que la touche P d'un raccourci d'impression reste enfoncée.
+        private bool _printKeyHeld;
+
         public SaleSuccessDialog()
         {
             InitializeComponent();
+            // Si une autre fenêtre prend le focus (aperçu, impression), le relâchement de la touche
+            // peut ne jamais arriver ici : on réarme donc le raccourci.
+            Deactivated += (_, _) => _printKeyHeld = false;
             // Gives a non-null sale, so the print callbacks never receive null.
             _sale = new Sale();
         }
@@ -56,6 +62,26 @@
                 // the dialog has closed.
                 e.Handled = true;
             }
+            // Ctrl+P imprime le reçu, Ctrl+Maj+P la facture ; le dialogue reste ouvert.
+            else if (e.Key == Key.P && (e.KeyModifiers & ~KeyModifiers.Shift) == KeyModifiers.Control)
+            {
+                e.Handled = true;
+
+                // Une touche maintenue répète KeyDown : on n'imprime qu'une fois par appui.
+                if (_printKeyHeld) return;
+                _printKeyHeld = true;
+
+                if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+                    _onPrintInvoice?.Invoke(_sale);
+                else
+                    _onPrintReceipt?.Invoke(_sale);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.P) _printKeyHeld = false;
         }
 
         /// <summary>
